The API resources admin page puts every resource into one flat table, in whatever order the query returns them. An admin who wants one entry has to read the whole list. Let them narrow the table by typing part of a name, display name or description, ignoring case, and show how many of the total match, with a clear message when none do. Clicking the Name, Display Name, Description or Created At heading should sort ascending, then descending, then restore the original order. Search and sort must survive the reload after a deletion. The opening order stays as it is.

The table takes its Items directly from _resources, and _resources is simply what ListApiResourcesQuery returned, turned into a List. Nothing between the query and the table lets the user say what they are looking for. The four data headings are plain MudTh cells holding a localized label, so they don't respond to clicks either. That works for a handful of resources and becomes tedious once the list runs past one screen, because the only tool left is scrolling.

The data needed to fix this is already in memory. LoadResources fetches the full list in one go, so narrowing and ordering can be done over _resources without another request. I don't want to add parameters to ListApiResourcesQuery: that reaches into the application layer for something the page can answer itself, and it would mean a round trip per keystroke. If the list ever grows too big to load whole, the query is the right place to revisit, but the present code already commits to loading everything.

The obvious shortcut for sorting is the component library's own sort label inside the header cells. I decide against it because of how this page reloads. LoadResources sets _isLoading to true before sending the query, and the page shows a spinner while that flag is set. The table goes away during a reload and a fresh one is built afterwards, and a sort order held by the table would probably go with it. An admin who sorts by date to clean up old entries would lose the order after each deletion.

So the choices live in the page, next to _isLoading: _searchText, a nullable _sortColumn and _sortDescending. The page outlives the spinner, so these fields do too, and the rebuilt table and search box read them again. A null _sortColumn means the order the query delivered, which is also the starting value. With an empty search text and no sort column, GetVisibleResources returns the same elements in the same order as _resources, so the page opens with the rows it has today.

The matching rule is a case-insensitive ordinal substring test over Name, DisplayName and Description, after trimming the typed text. Trimming matters because a pasted name often carries a space, and a box holding only spaces should count as no search at all. DisplayName and Description can be null, since the rows fall back to a dash for them, so those two checks use a null-conditional call compared with true. A null field therefore never matches, and searching for the dash does not find rows with missing values.

As an example, take three resources returned in the order pss-api, dms-api, mes-api, with null display names and descriptions. Today the table shows all three in that order whatever the admin wants. With the new code and "MES" in the box, the term is compared without regard to case, only mes-api stays, and the text beside the box reads "1 of 3 API resources". With the box empty it reads "3 of 3 API resources".

For sorting with the same three rows, the first click on the name heading gives dms-api, mes-api, pss-api. The second click gives pss-api, mes-api, dms-api. The third sets _sortColumn back to null and the rows return to pss-api, dms-api, mes-api. I want that third step because the delivered order may mean something to the people using the page, and without it the only way back would be a page refresh. Clicking a different heading always starts ascending on that column.

Text columns compare with the current culture, ignoring case, which is what a person expects from an alphabetical list; an ordinal comparison would put every capitalised name ahead of the lower-case ones. Null display names and descriptions sort first in ascending order and last in descending order, the standard behaviour of the comparer, and I see no reason to override it. CreatedAt sorts on the stored value rather than on formatted text, so two resources created on the same day still come out in time order. OrderBy and OrderByDescending are both stable, so ties keep the delivered order.

A search that matches nothing must not look like an installation with no resources. The branch for an empty _resources returns before the table is reached, and I leave its test on the full list. Past that point the visible list can only be empty because of the search, so the table's NoRecordsContent can safely say that no API resources match the typed text. Keeping the table mounted also keeps the headings in place while the admin types. The message goes through AddContent, which encodes it, so typed markup characters appear as text.

The same path covers deleting the last matching row. The reload brings back the remaining resources, the search text is still set, and the admin sees the no-match message with the search box above it, instead of a list that has silently widened. The box is Clearable, so one click brings everything back. Clearing may hand over null, so OnSearchChanged maps null to an empty string and the later Trim is always safe.

Sequence numbers need some care, because the renderer matches frames by them and they should rise among siblings. The toolbar comes before the table, whose number is 77, while the free numbers for new elements start at 188. I therefore open a region with number 69 and let the toolbar number its own frames from 188 inside it. The four sortable headings use the same device: each sits in a region that keeps the number its MudTh has today, and BuildSortHeader can reuse one set of literals for all four, since a region is its own numbering scope. Computing offsets from a column index would work against the rule that these numbers are literal constants.

The headings become text buttons inside the existing cells, which makes them reachable by keyboard as well as by mouse. The active one takes the primary colour and shows an arrow for its direction, and the cell carries aria-sort so assistive technology gets the same information. When a heading is not active I pass null for the icon explicitly instead of leaving the parameter out, because a component keeps its last value for a parameter that simply stops arriving. The Actions heading stays a plain cell, as there is nothing to sort by.

The labels in the headings still go through Loc with the same keys as today. The new texts, namely the search label, the count and the no-match message, are plain English strings. New localization keys would have to be added to resource data elsewhere, and what the service does with a missing key still has to be checked, so I prefer readable text over a raw key on screen. Moving them into the localization data later is a small step. The comments that describe the page and the loaded snapshot also need updating, because the table no longer holds _resources directly.

A component test should load a small fixed list and pin down a few things: the opening order equals the query's order; a mixed-case term with surrounding spaces finds a match in each of the three fields; a null description neither matches nor throws; three clicks on one heading go through ascending, descending and the delivered order; and a term with no match shows the message rather than the empty-installation view. The most valuable case is the deletion: with a search and a sort active, confirming a delete should leave both in force once the reload completes, since that is the behaviour that led me to keep the state in the page.

@@ -2,7 +2,9 @@
  * Renders an admin list of API resources as a Blazor component written directly against
  * RenderTreeBuilder, with a header of create links, a table or empty state, and a static help
  * panel. On initialization LoadResources sends a MediatR list query and stores the result in
- * _resources, toggling _isLoading so BuildContent shows a spinner until data arrives. Each table
+ * _resources, toggling _isLoading so BuildContent shows a spinner until data arrives. A search box
+ * above the table and clickable column headers narrow and order the loaded list in memory, without
+ * another query. Each table
  * row has an edit link and a delete button. DeleteResource asks for confirmation in a dialog,
  * sends a delete command, reloads the whole list and reports the outcome in a snackbar. The route
  * and an admin-only authorization policy are declared as attributes on the class.
@@ -42,6 +44,9 @@
     private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
     private const string LightbulbIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 21c0 .5.4 1 1 1h4c.6 0 1-.5 1-1v-1H9v1zm3-19C8.1 2 5 5.1 5 9c0 2.4 1.2 4.5 3 5.7V17c0 .5.4 1 1 1h6c.6 0 1-.5 1-1v-2.3c1.8-1.3 3-3.4 3-5.7 0-3.9-3.1-7-7-7z\"/>";
     private const string BulletIcon = "<path d=\"M24 24H0V0h24v24z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"8\"/>";
+    private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+    private const string SortAscendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+    private const string SortDescendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
 
     #endregion
 
@@ -77,6 +82,16 @@
     /// shows the spinner instead of the empty-state message.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Search and sort choices live here rather than in the table, because the spinner replaces the
+    /// table on every reload and would discard them. A null _sortColumn means the order in which
+    /// the query returned the list.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private SortColumn? _sortColumn;
+    private bool _sortDescending;
+
+    private enum SortColumn { Name, DisplayName, Description, CreatedAt }
 
     #endregion
 
@@ -97,7 +112,8 @@
     /// Sequence numbers are literal constants that must stay fixed for each source position,
     /// because the renderer diffs frames by them; the gaps between blocks leave room for
     /// sub-builders such as BuildHeader (13–46) and BuildContent (52–139), so new elements should
-    /// get unused numbers rather than shifting existing ones.
+    /// get unused numbers rather than shifting existing ones. The toolbar and the sortable headers
+    /// use numbers from 188 up inside regions, each of which is a numbering scope of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,6 +205,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Search box on the left, number of visible and loaded resources on the right.
+    /// </summary>
+    private void BuildToolbar(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenComponent<MudStack>(188);
+        builder.AddComponentParameter(189, "Row", true);
+        builder.AddComponentParameter(190, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(191, "Justify", (Justify?)Justify.SpaceBetween);
+        builder.AddComponentParameter(192, "Class", "mb-3");
+        builder.AddAttribute(193, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudTextField<string>>(194);
+            b.AddComponentParameter(195, "Value", _searchText);
+            b.AddComponentParameter(196, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+            // Immediate reports every keystroke instead of waiting for the field to lose focus.
+            b.AddComponentParameter(197, "Immediate", true);
+            b.AddComponentParameter(198, "Clearable", true);
+            b.AddComponentParameter(199, "Label", "Search by name, display name or description");
+            b.AddComponentParameter(200, "Variant", Variant.Outlined);
+            b.AddComponentParameter(201, "Margin", Margin.Dense);
+            b.AddComponentParameter(202, "Adornment", Adornment.Start);
+            b.AddComponentParameter(203, "AdornmentIcon", SearchIcon);
+            b.AddComponentParameter(204, "Style", "max-width: 480px;");
+            b.CloseComponent();
+
+            b.OpenComponent<MudText>(206);
+            b.AddComponentParameter(207, "Typo", Typo.body2);
+            b.AddAttribute(208, "ChildContent", (RenderFragment)(t => t.AddContent(209, $"{visibleCount} of {_resources.Count} API resources")));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildContent(RenderTreeBuilder builder)
     {
         // Loading is checked first, so the empty-state message never flashes while the query is
@@ -235,27 +285,33 @@
             return;
         }
 
-        // MudTable receives the list as Items and calls RowTemplate once per item, passing the
-        // item as context.
+        var visible = GetVisibleResources();
+
+        builder.OpenRegion(69);
+        BuildToolbar(builder, visible.Count);
+        builder.CloseRegion();
+
+        // MudTable receives the visible list as Items and calls RowTemplate once per item, passing
+        // the item as context.
         builder.OpenComponent<MudTable<ApiResource>>(77);
-        builder.AddComponentParameter(78, "Items", (IEnumerable<ApiResource>)_resources);
+        builder.AddComponentParameter(78, "Items", (IEnumerable<ApiResource>)visible);
         builder.AddComponentParameter(79, "Dense", true);
         builder.AddComponentParameter(80, "Hover", true);
         builder.AddComponentParameter(81, "Elevation", 0);
         builder.AddAttribute(82, "HeaderContent", (RenderFragment)(b =>
         {
-            b.OpenComponent<MudTh>(83);
-            b.AddAttribute(84, "ChildContent", (RenderFragment)(t => t.AddContent(85, Loc["Name"])));
-            b.CloseComponent();
-            b.OpenComponent<MudTh>(87);
-            b.AddAttribute(88, "ChildContent", (RenderFragment)(t => t.AddContent(89, Loc["DisplayName"])));
-            b.CloseComponent();
-            b.OpenComponent<MudTh>(91);
-            b.AddAttribute(92, "ChildContent", (RenderFragment)(t => t.AddContent(93, Loc["Description"])));
-            b.CloseComponent();
-            b.OpenComponent<MudTh>(95);
-            b.AddAttribute(96, "ChildContent", (RenderFragment)(t => t.AddContent(97, Loc["CreatedAt"])));
-            b.CloseComponent();
+            b.OpenRegion(83);
+            BuildSortHeader(b, SortColumn.Name, "Name");
+            b.CloseRegion();
+            b.OpenRegion(87);
+            BuildSortHeader(b, SortColumn.DisplayName, "DisplayName");
+            b.CloseRegion();
+            b.OpenRegion(91);
+            BuildSortHeader(b, SortColumn.Description, "Description");
+            b.CloseRegion();
+            b.OpenRegion(95);
+            BuildSortHeader(b, SortColumn.CreatedAt, "CreatedAt");
+            b.CloseRegion();
             b.OpenComponent<MudTh>(99);
             b.AddAttribute(100, "ChildContent", (RenderFragment)(t => t.AddContent(101, Loc["Actions"])));
             b.CloseComponent();
@@ -263,6 +319,7 @@
         // The outer lambda takes the row's ApiResource and returns a fragment that delegates to
         // BuildRow, so each row's fragment closes over its own resource.
         builder.AddAttribute(102, "RowTemplate", (RenderFragment<ApiResource>)(context => b => BuildRow(b, context)));
+        builder.AddAttribute(224, "NoRecordsContent", (RenderFragment)BuildNoMatches);
         builder.CloseComponent();
     }
 
@@ -333,6 +390,43 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Header cell with a button that cycles the sort order of its column. The caller wraps each
+    /// call in a region, so the same sequence numbers serve every column.
+    /// </summary>
+    private void BuildSortHeader(RenderTreeBuilder builder, SortColumn column, string labelKey)
+    {
+        var isSorted = _sortColumn == column;
+
+        builder.OpenComponent<MudTh>(212);
+        builder.AddComponentParameter(213, "aria-sort", !isSorted ? "none" : _sortDescending ? "descending" : "ascending");
+        builder.AddAttribute(214, "ChildContent", (RenderFragment)(t =>
+        {
+            t.OpenComponent<MudButton>(215);
+            t.AddComponentParameter(216, "Variant", Variant.Text);
+            t.AddComponentParameter(217, "Size", Size.Small);
+            t.AddComponentParameter(218, "Color", isSorted ? Color.Primary : Color.Default);
+            // Null is passed explicitly so that the arrow disappears when another column takes over.
+            t.AddComponentParameter(219, "EndIcon", !isSorted ? null : _sortDescending ? SortDescendingIcon : SortAscendingIcon);
+            t.AddComponentParameter(220, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+            t.AddAttribute(221, "ChildContent", (RenderFragment)(c => c.AddContent(222, Loc[labelKey])));
+            t.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shown inside the table when resources exist but the search text matches none of them.
+    /// </summary>
+    private void BuildNoMatches(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(225);
+        builder.AddComponentParameter(226, "Typo", Typo.body1);
+        builder.AddComponentParameter(227, "Class", "my-4");
+        builder.AddAttribute(228, "ChildContent", (RenderFragment)(t => t.AddContent(229, $"No API resources match '{_searchText.Trim()}'")));
+        builder.CloseComponent();
+    }
+
     private void BuildHelp(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(145);
@@ -405,7 +499,7 @@
 
     /// <summary>
     /// Sets the loading flag, fetches the full list through the query handler and materializes it
-    /// into a List so the table holds a stable snapshot; exceptions from Send propagate to the
+    /// into a List so search and sort work on a stable snapshot; exceptions from Send propagate to the
     /// caller, which is OnInitializedAsync on first load and DeleteResource's try block after a
     /// delete.
     /// </summary>
@@ -416,6 +510,51 @@
         _resources = result.ToList();
         _isLoading = false;
     }
+
+    // Clearing the search box can deliver null, which counts as no search.
+    private void OnSearchChanged(string? text) => _searchText = text ?? string.Empty;
+
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending and back to the order the
+    /// query returned; a click on another header starts ascending there.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+            (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending)
+            _sortDescending = true;
+        else
+            (_sortColumn, _sortDescending) = (null, false);
+    }
+
+    /// <summary>
+    /// Applies the search text and the sort choice to a copy, leaving _resources in query order.
+    /// </summary>
+    private List<ApiResource> GetVisibleResources()
+    {
+        var term = _searchText.Trim();
+        var matches = _resources.Where(r => term.Length == 0 || MatchesSearch(r, term));
+        var textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        var ordered = _sortColumn switch
+        {
+            SortColumn.Name => OrderResources(matches, r => r.Name, textComparer),
+            SortColumn.DisplayName => OrderResources(matches, r => r.DisplayName, textComparer),
+            SortColumn.Description => OrderResources(matches, r => r.Description, textComparer),
+            SortColumn.CreatedAt => OrderResources(matches, r => r.CreatedAt),
+            _ => matches
+        };
+        return ordered.ToList();
+    }
+
+    private static bool MatchesSearch(ApiResource resource, string term) =>
+        resource.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || resource.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+        || resource.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    private IEnumerable<ApiResource> OrderResources<TKey>(IEnumerable<ApiResource> items, Func<ApiResource, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
 
     /// <summary>
     /// Runs only after the user confirms. Both the delete command and the reload sit in one try
